The content of an XML expression can only grow at the end or have one child swapped for another. Code that needs an element between two existing children, several elements in place of one, or a child taken out altogether has no direct way to do it, although order matters in XML content. Please support these edits relative to an existing child, tell the caller whether anything changed, and move an element that is already a child instead of doubling it. Appending and one-for-one replacement must stay as they are. A child list fetched before such an edit may keep the old content.

The node has two members that change its content one element at a time. AddChild ignores null and otherwise passes the element to LiteElementHelper.AddElement together with ChildrenList, so every new element lands at the end. ReplaceChild checks LiteElementHelper.Contains and then swaps one element for one other. Nothing here places an element in the middle, puts several elements where one stood, or takes one out.

For XML that is a real gap, because the order of the content is part of its meaning. Take an expression with children a, b and c, and an element x that belongs before b. With the present code, AddChild(x) gives a, b, c, x. To reach a, x, b, c, a caller has to replace b with x, then c with b, and then add c again. Removal is worse: neither member makes the content shorter, so the caller would have to build a fresh expression and copy over the children it wants to keep.

I want four operations that take an existing child as their reference point: InsertContentBefore, InsertContentAfter, ReplaceContent and RemoveContent. I prefer a child to an index because ReplaceChild already addresses content by element, and a caller walking the tree holds an element and not its position. The names use "Content" because the class comment already describes the children that way. They also avoid adding an overload to ReplaceChild, where a literal null as second argument, in a call through this class, would bind to the sequence and no longer to a single element.

All four are the same step with different input: the position of one child is taken over by a sequence. Inserting x before b puts x, b where b stands, inserting after puts b, x there, and removal puts nothing there. So a single private method, ReplaceInContent, does the work, and the public methods only choose the sequence and check their own arguments. That keeps the rules for searching, moving and attaching in one place.

The next question is whether to change the collection in place or build another. The operations this file already relies on are adding through the helper, replacing through the helper, deep cloning and enumeration. I do not want to assume that IElementCollection also offers insertion and removal by position. Building a new list needs only enumeration and AddChild, and AddChild already creates the list on demand, skips null and attaches each element to this node. It also means that a loop over the old list which edits the content on the way does not modify the collection it is enumerating.

That choice has one visible cost. The comment on CodeChildren promises a live list once it exists, and that stays true for AddChild. After an insertion, a removal or a move, however, the property returns a different collection, and a reference fetched earlier still holds the old content. Existing callers are unaffected until someone uses the new operations, but the comment has to say so, because otherwise the promise becomes false.

ReplaceInContent first copies the incoming sequence into a List<LiteElement>, then walks the current children and collects the result in a second list. Only when the reference child has been found does it set _ChildrenList to null and add the collected elements back. The early copy matters because a caller may pass a lazy sequence that reads this very node. The late assignment means that a failed search leaves the existing collection exactly as it was, and the method returns false.

An element that is already a child needs care. With a, b, c, a call to InsertContentBefore(a, c) should give c, a, b. Without a check it would give c, a, b, c, with the same instance in two places under one parent. So while walking the children I skip any that also occurs in the incoming sequence. Both this check and the search use ReferenceEquals, because the question is which instance stands where, not whether two elements look alike. If the same instance has been added twice, the first position is the one that counts.

Some arguments have no sensible effect. A null element, or an element inserted next to itself, returns false before anything is touched. A null sequence passed to ReplaceContent also returns false, while an empty sequence removes the old child, since replacing something with nothing is a clear request. Null entries inside a sequence disappear, because AddChild ignores them. A reference child that is null or not in the content gives false as well. ReplaceChild is silent when it finds nothing, but for these operations I think the caller should be able to tell.

Removing the last child deserves a decision too. With only a in the content, RemoveContent(a) collects nothing, so _ChildrenList stays null and CodeChildren returns EmptyLiteElements.EmptyIElementCollection again. That is the same state as an expression that never had children. I prefer it to keeping an empty collection, because everything else in the class then sees a state it already handles. The comment on the field says null lasts until the first AddChild, so it needs to mention this second case.

One limit I would rather document than hide: a removed element's own link to its parent is not cleared. Nothing I touch here offers a way to clear it, and ReplaceChild leaves that question to its helper. Adding the element to another node should attach it there. Children that stay are passed through AddElement a second time for the same parent, which is probably harmless, but it is worth checking that the helper does nothing beyond attaching and appending.

Compatibility looks simple. The converter for markup and the element registry both create the node with its parameterless constructor, and that stays untouched. AddChild and ReplaceChild keep their code, and the order they produce is the same as before. The new methods are public on the class itself and not part of IXmlExpression, so no other implementation of that interface has to change. The stored form is not affected either, since the field keeps its type and merely holds a different collection.

Tests should start from a, b, c and pin down the order after each operation: a, x, b, c for x before b, a, b, x, c for x after b, a, x, y, c when b gives way to x and y, and a, c when b is removed. They should also cover the move of c before a, and removal of an only child followed by AddChild. For an unknown reference child, the result must be false and CodeChildren must still return the same instance. Finally, a list fetched before an insertion should still enumerate a, b, c, so that the documented behaviour is fixed by a check.

@@ -1,7 +1,9 @@
 /*
  * Represents an XML expression whose content is a list of child elements. AddChild creates the
- * list on first use and attaches each element to this node. CodeChildren exposes the list, or a
- * shared empty collection when nothing was added. Visiting, child enumeration, replacement,
+ * list on first use and attaches each element to this node. InsertContentBefore,
+ * InsertContentAfter, ReplaceContent and RemoveContent edit the content relative to an existing
+ * child and put a new list in place of the old one. CodeChildren exposes the list, or a shared
+ * empty collection when there are no children. Visiting, child enumeration, replacement,
  * cloning and binary reading and writing all work on that same list. Resolve defers to the
  * resolver passed in.
  */
@@ -14,7 +16,8 @@
     class LiteXmlExpression : LiteExpression, IXmlExpression
     {
         /// <summary>
-        /// Null until the first AddChild, and every method checks for null before using it.
+        /// Null until the first AddChild and again after the last child is removed, and every
+        /// method checks for null before using it.
         /// </summary>
         IElementCollection _ChildrenList;
         public LiteXmlExpression()
@@ -50,8 +53,8 @@
                     yield return node;
         }
         /// <summary>
-        /// Null elements are ignored; others are appended in call order, which visiting and
-        /// enumeration later follow.
+        /// Null elements are ignored; others are appended at the end. Visiting and enumeration
+        /// follow the list, which is in call order unless content is inserted or moved later.
         /// </summary>
         public override void AddChild(LiteElement element)
         {
@@ -60,12 +63,51 @@
             LiteElementHelper.AddElement(this, ChildrenList, element);
         }
         /// <summary>
+        /// Puts element directly before anchor; an element that is already a child moves there.
+        /// Returns false and changes nothing when element is null or is anchor itself, or when
+        /// anchor is not a child.
+        /// </summary>
+        public bool InsertContentBefore(LiteElement anchor, LiteElement element)
+        {
+            if (element == null || ReferenceEquals(element, anchor))
+                return false;
+            return ReplaceInContent(anchor, new LiteElement[] { element, anchor });
+        }
+        /// <summary>
+        /// Puts element directly after anchor, under the same rules as InsertContentBefore.
+        /// </summary>
+        public bool InsertContentAfter(LiteElement anchor, LiteElement element)
+        {
+            if (element == null || ReferenceEquals(element, anchor))
+                return false;
+            return ReplaceInContent(anchor, new LiteElement[] { anchor, element });
+        }
+        /// <summary>
         /// Only elements found in the child list are replaced; otherwise nothing changes.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             if (LiteElementHelper.Contains(_ChildrenList, oldElement))
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+        }
+        /// <summary>
+        /// Puts the elements, in their order, where oldElement stands. Null entries are skipped,
+        /// and an empty sequence removes oldElement. Returns false and changes nothing when
+        /// elements is null or oldElement is not a child.
+        /// </summary>
+        public bool ReplaceContent(LiteElement oldElement, IEnumerable<LiteElement> elements)
+        {
+            if (elements == null)
+                return false;
+            return ReplaceInContent(oldElement, elements);
+        }
+        /// <summary>
+        /// Takes element out of the content; returns false when it is not a child. The link from
+        /// element to its parent is not cleared.
+        /// </summary>
+        public bool RemoveContent(LiteElement element)
+        {
+            return ReplaceInContent(element, new LiteElement[0]);
         }
         /// <summary>
         /// A null resolver gives null; otherwise the resolver decides the result for this element.
@@ -95,6 +137,34 @@
             base.WriteData(writer);
             LiteElement.Write(writer, _ChildrenList);
         }
+        /// <summary>
+        /// Builds a new list in which elements take the first position of anchor. A child that is
+        /// also among elements loses its old position, so it is moved and not doubled.
+        /// </summary>
+        private bool ReplaceInContent(LiteElement anchor, IEnumerable<LiteElement> elements)
+        {
+            if (_ChildrenList == null || anchor == null)
+                return false;
+            List<LiteElement> inserted = new List<LiteElement>(elements);
+            List<LiteElement> content = new List<LiteElement>();
+            bool found = false;
+            foreach (IElement node in _ChildrenList)
+            {
+                if (!found && ReferenceEquals(node, anchor))
+                {
+                    content.AddRange(inserted);
+                    found = true;
+                }
+                else if (!inserted.Exists(delegate(LiteElement item) { return ReferenceEquals(item, node); }))
+                    content.Add((LiteElement)node);
+            }
+            if (!found)
+                return false;
+            _ChildrenList = null;
+            foreach (LiteElement element in content)
+                AddChild(element);
+            return true;
+        }
         private IElementCollection ChildrenList
         {
             get
@@ -106,8 +176,9 @@
         }
         #region Properties
         /// <summary>
-        /// Returns the live list once it exists, so callers see later additions; before any
-        /// AddChild it returns the shared empty collection.
+        /// Returns the current list, so callers see later AddChild calls; while there is no list
+        /// it returns the shared empty collection. Inserting, moving or removing content swaps in
+        /// a new list, and a list fetched before that keeps the old content.
         /// </summary>
         public override IElementCollection CodeChildren
         {
